When a match is stopped and then prestarted again on the same row, the status built from that row still reports the stopped run. An old auto, teleop or referee commit timestamp outranks the newer prestart, so clients see a match as running or finished while the field is being set up again.

The derived state should describe the current run only. Any timestamp older than the latest prestart should no longer count, including a final prestart older than the initial one. Rows whose timestamps follow lifecycle order, and rows with no prestart timestamp, must keep reporting what they report today.

GetCurrentMatchState starts from WaitingForPrestart and walks the row's timestamps in lifecycle order, overwriting the result each time it finds one that is not null. The comment above it says the latest set stamp wins, but latest there means furthest along the lifecycle, not most recent in time. The method never looks at the value of a stamp, only at whether one is present.

That is fine as long as a row records exactly one pass through the lifecycle. It breaks when the same row is prestarted a second time after a run was stopped partway. Unless something clears the old auto and teleop stamps, they stay set, and each of them is checked after the prestart stamps. The newest fact on the row, that the field is being prestarted again, then loses to an older one. Whether the code that writes the row clears those stamps still has to be checked, but this method should not depend on it when the values themselves give the answer.

Take a row with InitialPreStartTime 10:20, FinalPreStartTime 10:05 and AutoStartTime 10:07, which is what a second prestart leaves behind if only the initial stamp has been rewritten so far. Today the first check gives Prestarting, the second turns it into WaitingForMatchStart, and the third turns it into MatchAuto. The status claims autonomous is running, while the most recent thing that happened is a prestart thirteen minutes after that autonomous began.

The mistake does not end once the second run gets going. Suppose the row now holds 10:20 and 10:24 for the two prestart stamps, 10:26 for AutoStartTime, and still carries AutoEndTime 10:09 and TeleopStartTime 10:10 from the first attempt. The present checks end on MatchTeleop, although the match is in its second autonomous period. So the second run would be reported wrongly until it overtakes the point where the first one stopped.

This matters because consumers act on the value. The event manager shell treats WaitingForPrestart and WaitingForPostResults as one group and MatchAuto, MatchTransition and MatchTeleop as another, and the audience sound service switches on MatchState. A stale state therefore probably leads to wrong behaviour on those clients, not just a wrong label.

The rule I want is that a prestart opens a new run, and a stamp counts only if it is not older than the start of that run. The run starts at the later of InitialPreStartTime and FinalPreStartTime, or at whichever of them is set. I compute that once at the top of the method as runStart and have every check from FinalPreStartTime onward ask whether its stamp belongs to the run. The InitialPreStartTime check can stay a plain null test, because its result is only the fallback when nothing further along qualifies.

With the first example, runStart becomes 10:20. The final prestart at 10:05 and the auto start at 10:07 are both older, so the result stays Prestarting. With the second, runStart is 10:24, the auto start at 10:26 qualifies, and the leftovers at 10:09 and 10:10 do not, so the answer is MatchAuto. When the second run records its own AutoEndTime, that value passes and the state moves on to MatchTransition as it should.

The obvious alternative is to pick the stamp with the greatest time and map it to a state. I decide against it because it drops the lifecycle order inside a run, which the present checks deliberately rely on. If RefCommitTime is written from a different clock than TeleopEndTime, a small skew could put the commit just before the end of teleop, and a purely chronological pick would then hold the match at WaitingForCommit. Keeping the order of the checks and filtering only against the prestart limits the new behaviour to rows that really show a restart.

Ties need a decision. Two stamps may carry the same value if they are written together or stored with coarse precision, so a stamp equal to runStart counts as part of the run. The same applies when both prestart stamps are equal: the final one qualifies and the result is WaitingForMatchStart, as it is now. A strict comparison would change answers for rows that are perfectly in order.

Rows without any prestart stamp also need care. Then runStart is null and there is nothing to measure against, so every stamp that is set keeps counting. A row holding only a RefCommitTime still gives WaitingForPostResults, which could plausibly occur for manually scored matches, since the manual scoring controller builds its status from a match row as well. A row with nothing set still falls through to WaitingForPrestart.

I am treating a referee commit the same as the other stamps. If a match has been committed and is then prestarted again on the same row, the new prestart is what the field is doing, so the old commit should not pin the state at WaitingForPostResults. That contradicts the comment above the RefCommitTime check, which promises the result regardless of earlier stamps, so the comment has to be reworded along with the method summary and the description at the top of the file.

For the code itself, the null tests suggest the timestamps are nullable value types, but the lines do not say which date type they use. Two small private generic helpers constrained to comparable structs let the compiler infer it, provided all the stamps share one type, which is probably the case for columns of one row. They also keep each check to a single readable condition. The constraint comes from the System namespace, which is already imported, so no new using is needed, and no public signature or data member changes.

Tests should pin down both examples above, plus a fully ordered row checked after each successive stamp to prove the ordinary path is unchanged. Beyond that I would cover a stamp exactly equal to the prestart, a row with no prestart stamps at all, and a commit older than a new prestart. One case with RefCommitTime slightly before TeleopEndTime but after the prestart should still give WaitingForPostResults, since that is the behaviour that separates this rule from a simple sort by time.

@@ -1,7 +1,8 @@
 /*
  * Captures where one match stands (its lifecycle state, number, play number and tournament level)
  * as a data contract with private setters. Callers either pass the state directly or pass a Match
- * row, in which case the state is derived from which of the row's timestamps are set. After
+ * row, in which case the state is derived from the row's timestamps: those that are set and are
+ * not older than the latest prestart, so that a stopped earlier run does not count. After
  * construction values change only through deserialization, and Clone copies all four into a new
  * instance.
  */
@@ -73,12 +74,19 @@
         }
 
         /// <summary>
-        /// Checks run in lifecycle order and each later stamp overwrites the result, so the latest
-        /// set stamp wins. Example: AutoStartTime and TeleopStartTime set with AutoEndTime null
-        /// gives MatchTeleop. Reordering the checks changes the answer.
+        /// Checks run in lifecycle order and each later stamp overwrites the result, so the stamp
+        /// furthest along in the current run wins. Example: AutoStartTime and TeleopStartTime set
+        /// after the prestart with AutoEndTime null gives MatchTeleop. Reordering the checks
+        /// changes the answer.
+        /// A prestart opens a new run. Stamps older than the latest prestart were left behind by a
+        /// run that was stopped, and are ignored. Example: AutoStartTime 10:07 with
+        /// InitialPreStartTime 10:20 gives Prestarting, not MatchAuto.
         /// </summary>
         private MatchStateType GetCurrentMatchState (Match match)
         {
+            // Every check after the initial prestart is measured against this moment.
+            var runStart = GetRunStart(match.InitialPreStartTime, match.FinalPreStartTime);
+
             // Returned unchanged when every checked timestamp is null.
             MatchStateType currentMatchState = MatchStateType.WaitingForPrestart;
 
@@ -87,39 +95,83 @@
                 currentMatchState = MatchStateType.Prestarting;
             }
 
-            if (match.FinalPreStartTime != null)
+            if (IsFromCurrentRun(match.FinalPreStartTime, runStart))
             {
                 currentMatchState = MatchStateType.WaitingForMatchStart;
             }
 
-            if (match.AutoStartTime != null)
+            if (IsFromCurrentRun(match.AutoStartTime, runStart))
             {
                 currentMatchState = MatchStateType.MatchAuto;
             }
 
-            if (match.AutoEndTime != null)
+            if (IsFromCurrentRun(match.AutoEndTime, runStart))
             {
                 currentMatchState = MatchStateType.MatchTransition;
             }
 
-            if (match.TeleopStartTime != null)
+            if (IsFromCurrentRun(match.TeleopStartTime, runStart))
             {
                 currentMatchState = MatchStateType.MatchTeleop;
             }
 
-            if (match.TeleopEndTime != null)
+            if (IsFromCurrentRun(match.TeleopEndTime, runStart))
             {
                 currentMatchState = MatchStateType.WaitingForCommit;
             }
 
-            // RefCommitTime is checked last, so once it is set the result is WaitingForPostResults
-            // whatever the earlier stamps hold.
-            if (match.RefCommitTime != null)
+            // RefCommitTime is checked last, so once it is set in the current run the result is
+            // WaitingForPostResults whatever the auto and teleop stamps hold. A commit older than
+            // the latest prestart is ignored like any other stale stamp.
+            if (IsFromCurrentRun(match.RefCommitTime, runStart))
             {
                 currentMatchState = MatchStateType.WaitingForPostResults;
             }
 
             return currentMatchState;
         }
+
+        /// <summary>
+        /// The moment the current run began: the later of the two prestart stamps, or whichever one
+        /// is set. Null when the row holds no prestart stamp.
+        /// </summary>
+        private static T? GetRunStart<T>(T? initialPreStart, T? finalPreStart)
+            where T : struct, IComparable<T>
+        {
+            if (initialPreStart == null)
+            {
+                return finalPreStart;
+            }
+
+            if (finalPreStart == null)
+            {
+                return initialPreStart;
+            }
+
+            return finalPreStart.Value.CompareTo(initialPreStart.Value) >= 0
+                ? finalPreStart
+                : initialPreStart;
+        }
+
+        /// <summary>
+        /// True when the stamp is set and is not older than the start of the current run. A stamp
+        /// equal to the start counts as part of the run.
+        /// </summary>
+        private static bool IsFromCurrentRun<T>(T? stamp, T? runStart)
+            where T : struct, IComparable<T>
+        {
+            if (stamp == null)
+            {
+                return false;
+            }
+
+            // Without a prestart stamp nothing can be called stale, so every set stamp counts.
+            if (runStart == null)
+            {
+                return true;
+            }
+
+            return stamp.Value.CompareTo(runStart.Value) >= 0;
+        }
     }
 }
